The rule that chooses an aircraft load's compartment name is written as a two-branch assignment in the middle of plain field copying in MapAircraftLoadDTOtoVM. Make the rule readable on its own and stated once, so it is easier to check, with every mapped value unchanged.

MapAircraftLoadDTOtoVM is mostly a straight copy from the DTO to the view model, one assignment per property. The compartment name is the exception: it takes an if/else with two assignments to aircraftLoadVM.Compartment, the first guarded by a negated string.IsNullOrEmpty, plus a comment explaining the fallback. A reader has to compare both branches to see that they set the same property and differ only in the source, and the only real decision in this stretch interrupts the copying.

I move the decision into a small private method, SelectCompartmentName, which takes the DTO and returns the name. The mapper is left with a single assignment that looks like its neighbours. A conditional expression in place would also remove the double assignment, but the rule and its comment would still sit among the copies. I pass the whole DTO rather than two values because Compartment and Hold are probably both strings, and two adjacent string arguments are easy to swap. Keeping the method private means the class offers callers nothing new, and AircraftService and BagTrackingMapper go on calling MapAircraftLoadsDTOtoVM as they do today.

The condition loses its negation, so the two outcomes swap places. With Compartment "" and Hold "FWD", the present code enters the else branch and assigns "FWD"; the new expression finds Compartment empty and returns Hold, again "FWD". With Compartment "12" and Hold "FWD", both give "12".

The edges need to stay put. A null Compartment falls back just as an empty one does. When both are empty, Hold is passed on as it is, so a null Hold still yields null and not an empty string. A Compartment of only spaces counts as present and wins, because the check is IsNullOrEmpty. The explanatory comment moves along with the rule. A test through MapAircraftLoadDTOtoVM should pin down the filled, empty and null Compartment cases, and the one where Hold is null too.

@@ -32,16 +32,7 @@
             AircraftLoad aircraftLoadVM = new AircraftLoad();
             aircraftLoadVM.ID = aircraftLoadDTO.ID;
 
-            // Compartment takes priority and Hold is the fallback: Compartment "" with Hold "FWD"
-            // yields "FWD", and if both are empty the Hold value is copied as it is.
-            if(!string.IsNullOrEmpty(aircraftLoadDTO.Compartment))
-            { 
-                aircraftLoadVM.Compartment = aircraftLoadDTO.Compartment;
-            }
-            else
-            {
-                aircraftLoadVM.Compartment = aircraftLoadDTO.Hold;
-            }
+            aircraftLoadVM.Compartment = SelectCompartmentName(aircraftLoadDTO);
             
             aircraftLoadVM.Direction = aircraftLoadDTO.Direction;
             aircraftLoadVM.WeightUnits = aircraftLoadDTO.WeightUnits;
@@ -66,6 +57,17 @@
             aircraftLoadVM.ActualLoadBagsWeight = aircraftLoadDTO.FinalBagLoad.BagsWeight;
 
             return aircraftLoadVM;
+        }
+
+        /// <summary>
+        /// Compartment takes priority and Hold is the fallback: Compartment "" with Hold "FWD"
+        /// yields "FWD", and if both are empty the Hold value is returned as it is.
+        /// </summary>
+        private static string SelectCompartmentName(LorneLio.DTOs.BRS.AircraftLoad aircraftLoadDTO)
+        {
+            return string.IsNullOrEmpty(aircraftLoadDTO.Compartment)
+                ? aircraftLoadDTO.Hold
+                : aircraftLoadDTO.Compartment;
         }
 
         /// <summary>
